The four recording calls (start, pause, resume, stop) each spell out the same sequence by hand: check that RecorderState allows the call, act on the recorder, move RecorderState on, then raise the call's event with CurrentVideoPath. The copies differ only in their states, recorder action and event, so a change to the rule must be made four times and any copy can drift. That rule is that the event comes only after the state has moved, and nothing changes when the check or the recorder throws. I want it written once. Every call must keep its messages, events, results and order exactly.

The service walks one MediaRecorder through a fixed order of states, and the four public calls that drive recording all follow one shape. StartRecordingAsync calls Expect with Previewing, starts the recorder, notes _videoStart, sets RecorderState to Recording and raises RecordingStarted. PauseRecordingAsync and ResumeRecordingAsync do the same with Recording and Paused swapped, calling Pause and Resume. StopRecordingAsync accepts Recording or Paused, stops and resets the recorder, closes the session, moves to Stopped and raises RecordingStopped. Only four things vary between them: the accepted states, what is done to the recorder, the state that follows and the event raised.

The duplication is not just cosmetic. The order inside each copy carries a promise documented on the events: they are raised after RecorderState has changed. A second promise follows from the order too. If Expect throws, or the recorder throws, RecorderState stays where it was and no event fires. Today that holds only because each of the four bodies happens to put its lines in the same order. A fifth call, or an edit that moves an Invoke above a state assignment in one copy, would break it silently.

I want one private method that owns the sequence. It calls Expect with the accepted states, runs the recorder action, assigns the next state, and only then raises the given event with CurrentVideoPath. Each public call then says only what differs about it. I call the method Step and give it the accepted states as an array, an Action taking the MediaRecorder, the next state, and the event handler to raise.

I pass the accepted states as an array rather than as params. The action and the next state have to come after them, and a params parameter must be last. Expect already takes params MediaRecorderState[], so handing it the array goes straight through. The message it builds joins the array with " or " exactly as before. The file already uses collection expressions for the capture session's surfaces, so [MediaRecorderState.Recording, MediaRecorderState.Paused] fits its style.

The recorder action receives _recorder! as its argument. The lambdas then name the recorder they act on, and the null-forgiving operator appears in one place instead of four. The states Step accepts are Previewing, Recording and Paused. All of them are reached only after PrepareRecorderAsync has created the recorder, and Dispose moves to Released, which no step accepts. So the assertion is no weaker than it was in each copy.

StartRecordingAsync is one of two calls whose extra work belongs between the recorder call and the state change. _videoStart has to be taken just after the recorder starts, as its field comment says. That line goes inside the lambda, right after recorder.Start(). If Start throws, _videoStart is not touched, just as now, because the assignment never runs.

StopRecordingAsync has the most work inside its action: Stop, Reset, then CloseSession. CloseSession is an instance method, so the lambda can call it directly. Keeping it inside the action preserves the present order, in which the session closes before RecorderState becomes Stopped and before RecordingStopped fires. The two comments that explain why Reset rules out a restart and why the session must be rebuilt move into the lambda with the lines they explain, still true word for word. The method still returns Task.FromResult(_videoStart) after the step.

I considered a different split: one helper that only assigns the state and raises the event, with Expect and the recorder call left in each method. That would remove the two trailing lines from each copy but leave the part that matters most spread out. The check must come first and the state must not move when the recorder throws, so only the whole sequence in one place guarantees it. I also considered routing StartPreviewSessionAsync through Step. It checks Prepared before an await and sets Previewing after the session is configured, so its check and its state change are separated by asynchronous work. It raises no event either, so forcing it into a synchronous step would distort it. PrepareRecorderAsync rejects states instead of accepting them and has its own message, so it stays as it is too.

Step could return Task.CompletedTask so the three simple calls become expression-bodied. But StopRecordingAsync returns a Task<DateTime> and would have to throw that result away. I keep Step void and leave return Task.CompletedTask in each public method. Each method keeps its signature, its braces and its return line, and only its body changes.

One small shift is when the event field is read. The handler is now read as an argument when Step is called, not after the state has moved. The code between those points is Expect, the recorder action and a field assignment, none of which runs subscriber code. Only a subscription changed from another thread in exactly that window could tell the difference. The event is still invoked after RecorderState has changed, on the calling thread, so the documented promise holds.

Concretely: with RecorderState at Previewing, StopRecordingAsync today throws InvalidOperationException "The recorder is Previewing, not Recording or Paused". Under Step it throws the same text, because Expect receives the same two states in the same order and the recorder is never touched. With RecorderState at Recording and CurrentVideoPath "/sdcard/Movies/a.mp4", PauseRecordingAsync today pauses the recorder, sets Paused and raises RecordingPaused with "/sdcard/Movies/a.mp4". Under Step it does those three things in the same order with the same argument, and returns a completed task.

The Fail comment says no Expect call accepts Error, so the recording steps throw until PrepareRecorderAsync starts over. That stays true, since every step still goes through Expect and none lists Error. The comment on Expect still gives the StopRecordingAsync example with the same message. Action comes from System, which the file already uses without an explicit import for DateTime. MediaRecorder comes from Android.Media, which is already imported. No new using is needed.

A test should pin down the shared rule once for each call. Out of turn, each call throws the exact Expect message, leaves RecorderState unchanged and raises nothing. In turn, the event handler sees RecorderState already at the new state and receives CurrentVideoPath. For StartRecordingAsync, the DateTime later returned by StopRecordingAsync should lie between timestamps taken before and after the start call. For StopRecordingAsync, the test should check that a second call right after it throws "The recorder is Stopped, not Recording or Paused".

@@ -163,45 +163,39 @@
 
     public Task StartRecordingAsync()
     {
-        Expect(MediaRecorderState.Previewing);
-        _recorder!.Start();
-        _videoStart = DateTime.Now;
-        RecorderState = MediaRecorderState.Recording;
-        RecordingStarted?.Invoke(this, CurrentVideoPath);
+        Step([MediaRecorderState.Previewing], recorder =>
+        {
+            recorder.Start();
+            _videoStart = DateTime.Now;
+        }, MediaRecorderState.Recording, RecordingStarted);
         return Task.CompletedTask;
     }
 
     public Task PauseRecordingAsync()
     {
-        Expect(MediaRecorderState.Recording);
-        _recorder!.Pause();
-        RecorderState = MediaRecorderState.Paused;
-        RecordingPaused?.Invoke(this, CurrentVideoPath);
+        Step([MediaRecorderState.Recording], recorder => recorder.Pause(), MediaRecorderState.Paused, RecordingPaused);
         return Task.CompletedTask;
     }
 
     public Task ResumeRecordingAsync()
     {
-        Expect(MediaRecorderState.Paused);
-        _recorder!.Resume();
-        RecorderState = MediaRecorderState.Recording;
-        RecordingResumed?.Invoke(this, CurrentVideoPath);
+        Step([MediaRecorderState.Paused], recorder => recorder.Resume(), MediaRecorderState.Recording, RecordingResumed);
         return Task.CompletedTask;
     }
 
     /// <summary>Returns when the video started, the time its first frame stands for.</summary>
     public Task<DateTime> StopRecordingAsync()
     {
-        Expect(MediaRecorderState.Recording, MediaRecorderState.Paused);
-        // Reset returns the recorder to its initial state, so it cannot start again; the next
-        // recording goes through PrepareRecorderAsync, which releases it and makes a new one.
-        _recorder!.Stop();
-        _recorder.Reset();
-        // The session's outputs include this recorder's surface, so a new preview needs a new
-        // session from StartPreviewSessionAsync.
-        CloseSession();
-        RecorderState = MediaRecorderState.Stopped;
-        RecordingStopped?.Invoke(this, CurrentVideoPath);
+        Step([MediaRecorderState.Recording, MediaRecorderState.Paused], recorder =>
+        {
+            // Reset returns the recorder to its initial state, so it cannot start again; the next
+            // recording goes through PrepareRecorderAsync, which releases it and makes a new one.
+            recorder.Stop();
+            recorder.Reset();
+            // The session's outputs include this recorder's surface, so a new preview needs a new
+            // session from StartPreviewSessionAsync.
+            CloseSession();
+        }, MediaRecorderState.Stopped, RecordingStopped);
         return Task.FromResult(_videoStart);
     }
 
@@ -231,6 +225,20 @@
         _session = null;
     }
 
+    /// <summary>
+    /// The sequence every recording call shares: Expect one of the accepted states, act on the
+    /// recorder, move RecorderState to the next state and only then raise the call's event with
+    /// CurrentVideoPath. If the check or the recorder throws, the state stays and no event is
+    /// raised.
+    /// </summary>
+    void Step(MediaRecorderState[] accepted, Action<MediaRecorder> act, MediaRecorderState next, EventHandler<string>? raised)
+    {
+        Expect(accepted);
+        act(_recorder!);
+        RecorderState = next;
+        raised?.Invoke(this, CurrentVideoPath);
+    }
+
     void Expect(params MediaRecorderState[] states)
     {
         // For example, StopRecordingAsync while Previewing throws "The recorder is Previewing, not
